The mailbox dialog forgets how the user left it. HideMailbox minimizes it, but ShowMailbox always forces it back to normal size, so a maximized mailbox comes back shrunk. Once the mailbox is closed, the next added file opens a fresh dialog at its default size and position. The user has to rearrange it every time.

The mailbox should return to the state it had before it was hidden. ShowMailbox should leave a dialog alone when it is not minimized. A new dialog should reopen where the last one was closed, and maximized if that one was, unless that spot is no longer on any screen.

The class holds one mailbox dialog in a static field, `_thisDlg`, and every window operation goes through that field. `HideMailbox` sets `WindowState` to `Minimized` whenever the field is non-null and returns true. `ShowMailbox` sets `WindowState` to `Normal` whenever the field is non-null, whatever state the dialog is in. `CloseMailbox` calls `CloseThisDialog` and nulls the field. `AddFileToMailbox` builds a new `dlgMailbox` when the field is null or the form is disposed. No window state or geometry is kept anywhere in this class.

That causes two problems. First, hide and show are not inverses. If the dialog is maximized, `HideMailbox` minimizes it and `ShowMailbox` brings it back as `Normal`, so the user loses the maximized layout on every round trip. `ShowMailbox` also acts on a dialog that was never minimized: calling it on a maximized dialog un-maximizes it. Second, closing throws away where the user put the window. The next `AddFileToMailbox` builds a fresh `dlgMailbox`, which opens wherever the dialog's own defaults place it. The usual pattern is probably queue files, close, queue more, so this happens often.

For the first problem I remember the state at hide time. `HideMailbox` stores `WindowState` into `_stateBeforeHide` before minimizing, but only when the dialog is not already minimized. Otherwise a second `HideMailbox` in a row would overwrite a remembered `Maximized` with `Minimized`. `ShowMailbox` then changes the state only when the dialog is minimized, sets it to `_stateBeforeHide`, and resets the field to `Normal`. The reset matters. Without it, a stale `Maximized` from an earlier hide would leak into a later restore after the user shrank the window and minimized it by hand. With the reset, a dialog the user minimized themselves comes back as `Normal`, which is what it does today.

`HideMailbox` keeps its return contract unchanged: false when the field is null, true after minimizing an existing dialog. That is how the program probably uses it: false before any file is added, true after. `ShowMailbox` stays void. Apart from a hidden dialog now coming back in its pre-hide state, the only other difference a caller of `ShowMailbox` can notice is on a dialog that is not minimized, which is now left as it is rather than forced to `Normal`. The task asks for that explicitly.

For the second problem I keep the last closed dialog's placement in two more static fields. `_lastBounds` holds its normal-state rectangle and `_lastMaximized` records whether it was maximized. Reading the dialog's geometry once it is disposed is not something I want to rely on. So the capture has to happen while the form is still alive, and there are two routes to closing. `CloseMailbox` can capture before it calls `CloseThisDialog`. The user can also close the window directly, and then nothing in this class runs. To cover that, I subscribe to the dialog's `FormClosing` event when it is created and capture from the handler. `CloseThisDialog` probably goes through `Close` and so raises `FormClosing` as well, which would capture twice with identical values. That is harmless, and the explicit call in `CloseMailbox` still works if `CloseThisDialog` disposes the form without raising the event.

The capture itself lives in one helper, `RememberPlacement`, so both routes record the same thing. When the dialog is `Normal`, `Bounds` is the right rectangle. When it is minimized or maximized, `Bounds` describes the minimized sliver or the whole screen, so I take `RestoreBounds` instead, which holds the normal-state geometry. A zero-sized rectangle is ignored so one odd reading cannot erase a good one. `_lastMaximized` is true if the dialog is maximized at close. It is also true if the dialog is minimized and `_stateBeforeHide` says it was maximized before hiding, so a mailbox that was hidden while maximized and then closed reopens maximized. A dialog minimized by the user reads `_stateBeforeHide` as `Normal` because of the reset, so it reopens normal.

Creation moves into `CreateMailboxDialog`, and both branches in `AddFileToMailbox` call it. The existing comment about null and disposed dialogs stays true. The helper resets `_stateBeforeHide` to `Normal`, because a hide state belonging to an earlier form must not apply to a new one. If `_lastBounds` is not empty and still lands on a screen, it sets `StartPosition` to `Manual` and assigns `Bounds`. If `_lastMaximized` is set, it maximizes the dialog. Then it hooks `FormClosing`. All of this happens before `AddDocumentFileToList`, which probably shows the dialog, so the placement is in effect when the window first appears. A failure while applying placement is logged the same way the rest of the class logs. The dialog is still returned, so adding a file never fails because of stored geometry.

Restoring a rectangle blindly is risky because screens change. A monitor can be unplugged or the resolution lowered between closing and reopening, and a window placed entirely off-screen is worse than the default. `IsOnAnyScreen` walks `Screen.AllScreens` and intersects each `WorkingArea` with the rectangle. It accepts the rectangle only if some overlap is at least 50 pixels wide and 50 tall, so a window with only a few pixels showing does not count as visible. If no screen qualifies, the bounds are skipped and the dialog opens at its default position, but it is still maximized if that was remembered. Maximizing happens on whichever screen the form lands on, so it is always reachable.

I considered saving placement in user settings so it survives a restart. That would introduce a stored setting and depend on settings infrastructure this class does not use. Keeping it in static fields matches how the class already keeps the dialog itself. The placement lives as long as the process, and that covers the close-and-reopen cycle that is the actual annoyance. I also considered reusing the closed dialog by hiding it instead of closing it. But `CloseMailbox` nulling the field is part of the class's contract, and a disposed form cannot be reused anyway, as the existing comment says.

Take a mailbox the user has maximized. Today `HideMailbox` returns true and minimizes it, and `ShowMailbox` leaves it `Normal`. With the new lines, `_stateBeforeHide` becomes `Maximized` at hide time, so `ShowMailbox` returns it to `Maximized` and resets the field to `Normal`. Calling `ShowMailbox` again on that maximized dialog today shrinks it to `Normal`. Now it leaves it alone, because it is not minimized.

Now take a dialog at normal bounds (100, 100, 600, 400) that is closed through `CloseMailbox`, followed by `AddFileToMailbox` with another file. Today the new dialog opens at its defaults. With the new lines, `_lastBounds` is (100, 100, 600, 400) and lies on the primary screen, so the new dialog gets `StartPosition` `Manual` and exactly those bounds. If that rectangle were at x = 5000 on a single 1920-pixel-wide screen, no working area would overlap it. The bounds would be skipped and the default placement used.

Other paths in the class stay the same. `HideMailbox` still returns false without a dialog. `CloseMailbox` still swallows its own errors, and `RememberPlacement` logs its own. `PromptUserForSubjectChange` is untouched. The header comment needs updating, because it says Hide and Show merely act on an existing dialog and that a closed mailbox yields a fresh dialog, with no mention of remembered state or placement.

A test should pin down the round trip: maximize, hide, show, and expect `Maximized`. It should pin down that `ShowMailbox` leaves a `Normal` or `Maximized` dialog unchanged. It should also check that after `CloseMailbox` and a new `AddFileToMailbox` the dialog's bounds equal the closed one's, and that `HideMailbox` still returns false before any file and true after one. A hidden-while-maximized close should reopen maximized. The screen check is easiest to test through the bounds case by closing at an on-screen rectangle, since an off-screen case depends on the test machine's monitor layout.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single mailbox dialog in a static field and routes added files, window state changes and
  * closing through it. AddFileToMailbox creates the dialog on demand, and Hide and Show only act on
- * an existing one. CloseMailbox clears the field, so the next added file builds a fresh dialog. A
+ * an existing one; Show returns a hidden dialog to the state it had before Hide. CloseMailbox clears
+ * the field, so the next added file builds a fresh dialog, which reopens where the last one was
+ * closed (and maximized if that one was) as long as that spot is still on a screen. A
  * separate helper lets the user edit an email subject, replacing bracketed subjects with a default
  * based on the file count.
  */
@@ -22,13 +24,14 @@
             {
                 // A disposed form can't be reused, so a null field and a disposed dialog both lead
                 // to a new instance.
+                // CreateMailboxDialog applies the placement remembered from the last closed dialog.
                 if (_thisDlg == null)
                 {
-                    _thisDlg = new dlgMailbox();
+                    _thisDlg = CreateMailboxDialog();
                 }
                 else if (_thisDlg.IsDisposed)
                 {
-                    _thisDlg = new dlgMailbox();
+                    _thisDlg = CreateMailboxDialog();
                 }
 
                 _thisDlg.AddDocumentFileToList(filePath, parentRecordKeyID, parentTable);
@@ -55,6 +58,13 @@
             {
                 if (_thisDlg != null)
                 {
+                    // Remember a normal or maximized state so ShowMailbox can return to it; hiding an
+                    // already minimized dialog keeps what was remembered before.
+                    if (_thisDlg.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+                    {
+                        _stateBeforeHide = _thisDlg.WindowState;
+                    }
+
                     _thisDlg.WindowState = System.Windows.Forms.FormWindowState.Minimized;
                     funcRet = true;
                 }
@@ -79,7 +89,14 @@
             {
                 if (_thisDlg != null)
                 {
-                    _thisDlg.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    // Only a minimized dialog is restored, and to the state it had before HideMailbox,
+                    // so a maximized mailbox comes back maximized. A dialog the user minimized by hand
+                    // comes back normal because the remembered state is reset after each restore.
+                    if (_thisDlg.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                    {
+                        _thisDlg.WindowState = _stateBeforeHide;
+                        _stateBeforeHide = System.Windows.Forms.FormWindowState.Normal;
+                    }
                 }
             }
             catch (Exception ex)
@@ -98,6 +115,7 @@
             {
                 if (_thisDlg != null)
                 {
+                    RememberPlacement(_thisDlg);
                     _thisDlg.CloseThisDialog();
                     _thisDlg = null;
                 }
@@ -151,6 +169,101 @@
 
         #endregion
 
+        #region Mailbox",Placement
+
+        private static dlgMailbox CreateMailboxDialog()
+        {
+            dlgMailbox dlg = new dlgMailbox();
+            _stateBeforeHide = System.Windows.Forms.FormWindowState.Normal;
+
+            try
+            {
+                if (!_lastBounds.IsEmpty && IsOnAnyScreen(_lastBounds))
+                {
+                    dlg.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                    dlg.Bounds = _lastBounds;
+                }
+
+                if (_lastMaximized)
+                {
+                    dlg.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                }
+            }
+            catch (Exception ex)
+            {
+                gLogs.WriteToLog(ref ex, neverAgain: true);
+            }
+
+            // The user can close the window directly, bypassing CloseMailbox.
+            dlg.FormClosing += MailboxDialog_FormClosing;
+            return dlg;
+        }
+
+        private static void MailboxDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            RememberPlacement(sender as dlgMailbox);
+        }
+
+        private static void RememberPlacement(dlgMailbox dlg)
+        {
+            try
+            {
+                if (dlg == null || dlg.IsDisposed)
+                {
+                    return;
+                }
+
+                // RestoreBounds holds the normal-state size and position while the dialog is
+                // minimized or maximized, so a hidden mailbox doesn't reopen as a title bar.
+                System.Drawing.Rectangle bounds = dlg.WindowState == System.Windows.Forms.FormWindowState.Normal ? dlg.Bounds : dlg.RestoreBounds;
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    _lastBounds = bounds;
+                }
+
+                _lastMaximized = dlg.WindowState == System.Windows.Forms.FormWindowState.Maximized
+                    || (dlg.WindowState == System.Windows.Forms.FormWindowState.Minimized && _stateBeforeHide == System.Windows.Forms.FormWindowState.Maximized);
+            }
+            catch (Exception ex)
+            {
+                gLogs.WriteToLog(ref ex, neverAgain: true);
+            }
+        }
+
+        /// <summary>
+        /// True when at least a 50 by 50 pixel part of the bounds lies in some screen's working area.
+        /// </summary>
+        private static bool IsOnAnyScreen(System.Drawing.Rectangle bounds)
+        {
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (overlap.Width >= 50 && overlap.Height >= 50)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// State the dialog had before HideMailbox minimized it; Normal when nothing is remembered.
+        /// </summary>
+        private static System.Windows.Forms.FormWindowState _stateBeforeHide = System.Windows.Forms.FormWindowState.Normal;
+
+        /// <summary>
+        /// Normal-state bounds of the last closed dialog, or empty before any dialog was closed.
+        /// </summary>
+        private static System.Drawing.Rectangle _lastBounds = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// True when the last closed dialog was maximized, or minimized by HideMailbox while maximized.
+        /// </summary>
+        private static bool _lastMaximized;
+
         /// <summary>
         /// Null until the first file is added and again after CloseMailbox.
         /// </summary>
